In a crowded scene, looking for the nearest enemy does costly hostility, visibility and distance work for characters that can never be picked, and repeats work that is the same for every candidate. Make the search cheaper while still choosing the same target, so auto battle stays smooth.

The search walks every entry in Recipients and puts everything into one long condition: null, self, validity, is_collect, isCutsceneHide() and owner.isEnemy(bc). Only after that does it ask whether ObType is Monster or Boss. A visible, valid player therefore pays for both method calls and is then dropped by a simple comparison. Each survivor also triggers a fresh owner.GetReadyBc() lookup and a Vector3.Distance, whose square root adds nothing when the result is only compared with another distance. Auto battle probably runs this scan several times a second, so the cost grows with the crowd.

I want the type test to run before the two method calls, with the null, self, validity and is_collect tests still in front of it so that ObType is never read on an invalid entry. The owner's ready transform can be fetched once before the loop, and distances can be compared squared. Take 40 valid, non-collectable, visible recipients, 30 of them players and 10 hostile monsters. Today isCutsceneHide() and isEnemy() each run 40 times and the owner's GetReadyBc() runs 10 times. Afterwards the two filters run 10 times each and the owner lookup runs once.

The choice of target holds because squaring keeps the order of non-negative distances. With the owner at the origin and monsters at (3, 0, 4) and (6, 0, 8), the present code compares 5 with 10 and the new code compares 25 with 100, so the first monster wins both times. The strict less-than stays, so on an exact tie the earlier entry is still kept. Only distances so close that the square root rounds them together could resolve differently, and then in favour of the nearer one.

I considered storing the owner's position before the loop too, but that would read the transform even when no candidate survives, and a missing transform would then fail in a scan that passes today. Holding only the transform avoids this. The reordering assumes that isCutsceneHide() and isEnemy() are plain queries without side effects, which is probably so but should be checked. A test should cover a nearer player beside a farther monster, a hidden monster, two monsters at equal distance, and a scene with no monsters, which must still give null.

@@ -522,22 +522,31 @@
             return null;
         }
         BaseController best = null;
-        float bestDis = float.MaxValue;
+        // Squared distances are enough for comparing, and the owner's ready controller is the same
+        // for every candidate, so it is looked up once.
+        float bestSqrDis = float.MaxValue;
+        Transform ownerTrans = owner.GetReadyBc().CacheTrans;
         foreach (KeyValuePair<uint, BaseController> kv in PlayerManager.Instance.Recipients)
         {
             BaseController bc = kv.Value;
-            if (bc == null || bc == owner || !bc.IsValid() || bc.is_collect || bc.isCutsceneHide() || !owner.isEnemy(bc))
+            if (bc == null || bc == owner || !bc.IsValid() || bc.is_collect)
             {
                 continue;
             }
+            // The type test comes before the visibility and hostility calls, so players and NPCs
+            // are dropped cheaply.
             if (bc.ObType != ObjectType.Monster && bc.ObType != ObjectType.Boss)
             {
                 continue;
             }
-            float dis = Vector3.Distance(owner.GetReadyBc().CacheTrans.position, bc.GetReadyBc().CacheTrans.position);
-            if (dis < bestDis)
-            {
-                bestDis = dis;
+            if (bc.isCutsceneHide() || !owner.isEnemy(bc))
+            {
+                continue;
+            }
+            float sqrDis = (ownerTrans.position - bc.GetReadyBc().CacheTrans.position).sqrMagnitude;
+            if (sqrDis < bestSqrDis)
+            {
+                bestSqrDis = sqrDis;
                 best = bc;
             }
         }
